When the player gets out of a rolling enemy's view, the ball drops to idle wherever the chase left it and never goes back. If the player object disappears mid-chase, the ball even stays in walk mode with nothing steering it. After a few chases the enemies no longer guard the spots they were placed at. A ball that loses its player should go idle, roll back to where it started and come to rest there, and resume the chase if the player comes near again. It should happen by default, with a per-enemy way to turn it off. Balls that never chased stay untouched.

The chase has a beginning but no proper end. Think puts the ball in walk mode when the squared distance to the player is at or below the squared viewDistance, and in the other case it sets frequency to 1 and mode to idle. Update calls MoveTo only in walk mode, so from that moment nothing in Update steers the ball. It coasts on whatever velocity it has and settles wherever physics lets it.

There is a second way to lose a target, and it is worse. Everything Update does sits behind a check that the player exists. If the player object is destroyed during a chase, that check fails every frame, Think is not called, and mode stays at walk although nobody is being chased. Any fix that lives only in the out-of-range branch of Think would miss this case, so both routes need to end in the same place.

For that I want one method, GiveUpChase, that ends a chase. It sets mode to idle, and if the ball was walking it also marks it as returning. Checking for walk first matters because Think reaches the out-of-range branch again and again while the player is away. A ball that has been idle since the level began should not start moving because of this feature, and a ball already on its way home should keep its flag instead of having it decided again.

The Mode enum would be the obvious place for a third state, but it is declared elsewhere, and other scripts or saved scenes probably rely on its present values. A private returning flag beside it avoids that question. To anything that reads mode, a ball rolling home is idle, which is what it sees today once the player is out of range. The difference is the vanished player: mode now becomes idle there too, where it used to remain at walk.

The home spot is the transform's position in Awake. That suits enemies placed in a scene and those instantiated at a given position. If some spawner creates a ball first and moves it afterwards, home would be the wrong point, so that still has to be checked. I record it before the player lookup because it does not depend on whether a player is found.

The return needs its own steering. Simply adding a pull toward home that grows with distance would act like a spring: the ball would arrive at full speed, shoot past and swing back. Instead I work out a wanted velocity whose size is the remaining distance, capped at MaxSpeed, and let the actual velocity move toward it by at most MaxForce times deltaTime each frame. With the defaults of 3 and 8, the slowdown this asks for is at most about 3 units per second squared, well inside the limit of 8, so the ball can follow the falling speed without overshooting on open ground.

Height has to stay out of it. If the vertical part of the velocity were steered as well, the ball would hover or fight gravity whenever home lies higher or lower. So ReturnHome flattens both the offset and the velocity, and writes the old vertical velocity back untouched. Arrival is judged on the flat distance too, which means a ball that has dropped off a ledge comes to rest below its starting point instead of trying forever to reach a height it cannot climb to.

Take a ball that starts at the origin, has chased to x = 6 and has come to rest, with the player now 12 units from it. The squared distance is 144, above the 100 that a viewDistance of 10 becomes. Under the present lines mode turns idle and the ball remains at 6. Under the new ones the offset is -6, the wanted velocity is capped to -3, and at a deltaTime of 0.02 the velocity changes by up to 0.16 per frame, so top speed takes about 19 frames. At 2 units from home the wanted speed is 2, and at half a unit it becomes zero.

Once inside homeRadius the ball brakes rather than stopping dead, since a chase may be lost right beside home while it is still moving at 3. Only when the flat velocity has reached exactly zero does the return end. Vector3.MoveTowards gives back the target itself when the remaining difference fits in the step, so that comparison is safe. The spin is cleared at the same moment, because a ball that is still turning would be driven off again by friction with the ground.

Now the vanished player. A ball in walk mode at x = 6 whose player is destroyed is skipped by Update today and keeps mode at walk. With the new check at the top of Update it calls GiveUpChase in the next frame, mode becomes idle, and ReturnHome runs from that same frame on. That call has to sit outside the block guarded by the player, and so does the call to ReturnHome, or the way home would never run. Since mode is idle afterwards, the check fires only once per loss.

Coming back into view must win over going home. Think clears returning as soon as it chooses walk, so the two kinds of steering never act on the ball in the same frame. Since frequency is 1 while the player is away, a returning ball may take up to a second to notice, the same delay an idle ball has now. The off switch is homeRadius itself: zero or less leaves the flag false, and the ball stays where it stops. The default of 0.5 turns the behaviour on, probably also for enemies already placed, and their saved MaxForce values deserve a look because a zero there would keep them from moving home.

One limit remains: the way back is a straight line, so a wall in between holds the ball there, still pushing, until the player returns. Path finding would be a different feature. A test should pin down that a ball losing its player out of range ends within homeRadius of its start with returning finished, that destroying the player leads to the same result with mode idle, that re-entry during the return restores walk, that a homeRadius of 0 leaves the ball alone, and that vertical velocity passes through ReturnHome unchanged.

@@ -2,7 +2,8 @@
 /// Rolling enemy that chases the player tagged playerTag once it is within viewDistance. It
 /// accelerates its Rigidbody toward the player and damages any player- or mob-tagged object it
 /// collides with. Update re-evaluates the mode through Think at an interval set by frequency. While
-/// in walk mode, Update calls MoveTo every frame.
+/// in walk mode, Update calls MoveTo every frame. A ball that loses the player, because it is out
+/// of range or no longer exists, goes idle and rolls back to the spot where it started.
 /// </summary>
 [System.Serializable]
 public class shar_script : UnityEngine.MonoBehaviour
@@ -19,13 +20,19 @@
     public string playerTag;
     public string mobTag;
     public float frequency;
+    // Distance from the starting spot, ignoring height, that counts as home. Zero or less turns
+    // the way back off, and the ball stays where the chase ended.
+    public float homeRadius;
     private float lastFreqTime;
+    private UnityEngine.Vector3 home;
+    private bool returning;
     
     public shar_script()
     {
         this.viewDistance = 10;
         this.MaxSpeed = 3;
         this.MaxForce = 8;
+        this.homeRadius = 0.5f;
         this.attackDamage = 100;
         this.playerTag = "Player";
         this.mobTag = "clown1";
@@ -33,6 +40,7 @@
     
     public virtual void Awake()
     {
+        this.home = this.transform.position;
         UnityEngine.GameObject gm = UnityEngine.GameObject.FindWithTag(this.playerTag);
         if(gm != null)
             this.player = gm.transform;
@@ -53,6 +61,48 @@
         }
     }
     
+    public virtual void GiveUpChase()
+    {
+        // Only a ball that was chasing heads home. One that never chased is left alone, and one
+        // already on its way keeps going.
+        if(this.mode == Mode.walk)
+            this.returning = (this.homeRadius > 0);
+        this.mode = Mode.idle;
+    }
+    
+    public virtual void ReturnHome()
+    {
+        UnityEngine.Rigidbody body = this.transform.gameObject.rigidbody;
+        if(!body)
+        {
+            this.returning = false;
+            return;
+        }
+        // Height is ignored, so a ball that fell off a ledge can still come to rest below home.
+        UnityEngine.Vector3 wanted = (this.home - this.transform.position);
+        wanted.y = 0;
+        bool arrived = (wanted.magnitude <= this.homeRadius);
+        // The wanted speed is the distance left, capped at MaxSpeed, so the ball slows down on
+        // its way in. At 6 units it is 3, at 2 units it is 2.
+        if(arrived)
+            wanted = UnityEngine.Vector3.zero;
+        else
+            wanted = UnityEngine.Vector3.ClampMagnitude(wanted, this.MaxSpeed);
+        // Gravity keeps the vertical part; only the flat part is steered, by at most MaxForce
+        // per second.
+        UnityEngine.Vector3 flat = body.velocity;
+        float vertical = flat.y;
+        flat.y = 0;
+        flat = UnityEngine.Vector3.MoveTowards(flat, wanted, this.MaxForce * UnityEngine.Time.deltaTime);
+        body.velocity = new UnityEngine.Vector3(flat.x, vertical, flat.z);
+        if(arrived && (flat == UnityEngine.Vector3.zero))
+        {
+            // Leftover spin would roll the ball away again.
+            body.angularVelocity = UnityEngine.Vector3.zero;
+            this.returning = false;
+        }
+    }
+    
     public virtual void Think()
     {
         if(this.player)
@@ -63,6 +113,7 @@
             if(this.distanceToEnemy <= this.viewDistance)
             {
                 this.mode = Mode.walk;
+                this.returning = false;
                 this.frequency = 1f;
                 // A squared distance of 4 means within 2 units, where the ball rethinks ten times
                 // a second.
@@ -72,7 +123,7 @@
             else
             {
                 this.frequency = 1f;
-                this.mode = Mode.idle;
+                this.GiveUpChase();
             }
         }
         else
@@ -81,6 +132,9 @@
     
     public virtual void Update()
     {
+        // The player object can vanish mid-chase, and Think is not called without one.
+        if(!this.player && (this.mode == Mode.walk))
+            this.GiveUpChase();
         if(this.player)
         {
             // With frequency at its default of 0, Think runs on the first frame.
@@ -92,6 +146,9 @@
             if(this.mode == Mode.walk)
                 this.MoveTo(this.player);
         }
+        // Outside the player check, so the ball also gets home when there is no player left.
+        if(this.returning)
+            this.ReturnHome();
     }
     
     public virtual void OnCollisionEnter(UnityEngine.Collision col)
